When a Brep's boundary is not planar, ReSurface cuts it into four stretches of equal length, wherever its corners happen to be. On a warped panel with unequal sides, most cuts miss the corners, so single sides of the patch bend around a corner and the rebuilt surface comes out creased and skewed instead of clean. A closed non-planar boundary with one to four clear corners should give a patch whose sides meet at those corners. Planar boundaries, smooth or open boundaries, and boundaries with more than four corners should keep today's result.

The weakness sits where the non-planar boundary is turned into curves for Brep.CreateEdgeSurface. The present code calls DivideByCount(4, true) on the single boundary and splits at the parameters it gets back. Those parameters are spaced evenly by length from wherever the curve starts. Nothing in those lines asks whether the boundary has corners, so a cut lands on a corner only when the proportions happen to allow it.

That matters because an edge surface takes each input curve as one side and blends between opposite sides. If a curve runs along one panel edge and turns onto the next, the sharp bend sits in the middle of a side and is carried into the surface as a crease. The surface's own corners then sit partway along straight panel edges. The outline may still be followed, but the inside is not the clean patch that the component promises.

A concrete panel shows it. Take corners (0,0,0), (4,0,0), (4,2,1) and (0,2,0), with the boundary starting at the first. The sides measure 4, about 2.24, about 4.12 and 2, roughly 12.36 in total. The present lines cut at about 0, 3.09, 6.18 and 9.27, while the corners after the start lie at about 4, 6.24 and 10.36. Three of the four pieces therefore have a right-angle-like bend inside them. With cuts at the corners, the pieces are the four panel sides themselves, each straight, and the edge surface gets what it is meant for.

A panel with four equal sides whose curve starts at a corner already comes out right today, since the quarter points coincide with the corners. That makes the fault easy to miss: it depends on proportions and on where the joined curve begins, neither of which the user has any reason to think about.

My approach is to find the corners first and cut there, keeping the equal-length split for boundaries that do not suit it. Corners inside the domain come from GetNextDiscontinuity with tangent continuity, and at each hit I compare the direction just below the parameter with the direction just above it. The start of a closed curve is not inside the domain, so I test it separately by comparing the end tangent with the start tangent. Missing that one would lose a corner in exactly the panel above.

Not every bend should count as a corner. A boundary that crosses several source faces can have slight kinks where those faces meet, and treating them as corners would use up the four sides in the wrong places. I set the limit at a turn of 30 degrees. A panel folded by 20 degrees along its middle then still shows its four real corners, and the two fold points are ignored. The price is that a true corner that turns by less than 30 degrees is not recognised, which I accept because such a bend adds only a mild crease.

For more than four corners I considered taking the four sharpest. That goes badly on a rounded outline made of many equal segments: the angles tie, and the first four neighbours could win, leaving three tiny sides and one enormous one. The equal-length split is much better balanced there. Since no four-sided patch matches such an outline anyway, I leave that case on the present behaviour.

With one to three corners I could pass fewer curves, because an edge surface accepts two to four. But a missing side collapses to a point, and the surface is degenerate there. Halving the longest side until there are four keeps every corner at a cut and keeps a proper four-sided patch. The extra cuts fall in the middle of a side, where there is no sharp turn to carry into the surface.

A three-cornered warped loop with curved sides of 6, 5 and 4 shows this. Today it is cut at 0, 3.75, 7.5 and 11.25, so the corners at 6 and 11 are both buried inside pieces. Under the new rule the three sides are found first and the longest is halved, which gives 3, 3, 5 and 4. A teardrop with a single corner is halved repeatedly and ends up in quarters counted from its tip rather than from an arbitrary start.

The start point of a closed curve needs care, because splitting always leaves an end there. If the curve begins in the middle of a side, cutting at four corners would give five pieces. So I work on a duplicate and move its seam to the first corner when the curve does not already start on one. The moved curve's domain begins at that parameter, and the corners are held in ascending order, so the remaining parameters still lie inside it. The duplicate keeps the caller's boundary as it was.

I still check the outcome instead of trusting it. If the seam cannot be moved, if the number of pieces does not match the number of corners, or if a side cannot be halved, the corner route gives up and the equal-length split runs as it does now. The existing check for two to four pieces before CreateEdgeSurface stays in place. A loop that the corner logic cannot handle is therefore no worse off than today.

Open boundaries stay as they are on purpose. If the naked edges do not join into a loop, there is no corner to look for where the ends fail to meet, and moving the seam has no meaning. The corner search returns nothing for them and they are quartered as before. Smooth closed outlines also have no corners and take the same path. The planar branch runs first and is not involved, except that a planar boundary that fails there already falls through to the edge surface and will now have its corners respected too.

The constructor and the component's inputs and outputs are not part of this, so a test that simply creates ReSurfaceComponent with no arguments carries on as before. What a user sees is a different surface for warped panels with one to four corners. Saved definitions with such panels will recompute to the new shape, which is the purpose of the fix. The comments that describe a plain split into four also have to follow the new rule.

Tests that exercise the geometry need the Rhino runtime, so where they can live still has to be checked. The most useful one builds the 4 by 2 warped panel and confirms that the rebuilt surface's corners coincide with the panel's four corners, once with the boundary starting at a corner and once starting midway along a side. I would add the three-cornered loop, a smooth non-planar loop that must match the equal-length result, and a loop with six sharp corners that must also stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,11 +17,21 @@
     /// boundary of every interior hole. They are joined, and the longest joined loop is used.
     /// Every other loop is ignored.
     ///
+    /// A closed non-planar boundary with one to four clear corners is split at those corners,
+    /// so that no side of the rebuilt patch bends around one.
+    ///
     /// Bad input yields no output.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D886B6D3-F059-4AE7-94EE-F7606C0F93EC")]
     public class ReSurfaceComponent : FacadeComponentBase
     {
+        // Number of sides an edge surface is built from.
+        private const int SideCount = 4;
+
+        // Smallest turn, in radians, that counts as a corner of the boundary (30 degrees).
+        // Weaker kinks, such as those where two source faces meet, are ignored.
+        private const double MinCornerAngle = Math.PI / 6.0;
+
         public ReSurfaceComponent()
             : base(
                 "Resurface",
@@ -102,7 +113,7 @@
         /// <summary>
         /// Builds a single one-sided surface from a boundary curve. A planar boundary gets an
         /// exact planar Brep; when there are several, the largest by area is used. Anything
-        /// else gets an edge surface (Brep.CreateEdgeSurface).
+        /// else gets an edge surface (Brep.CreateEdgeSurface) over the boundary's four sides.
         /// </summary>
         private static Brep BuildBoundarySurface(Curve boundary, double tol)
         {
@@ -119,11 +130,71 @@
             }
 
             // Non-planar boundary, or a planar one that failed above: edge surface.
-            // An edge surface takes two to four curves, so the single boundary is split into four.
-            double[] ts = boundary.DivideByCount(4, true);
-            Curve[] pieces = ts == null ? null : boundary.Split(ts);
+            // An edge surface takes two to four curves, so the single boundary is split into
+            // sides, at its corners where it has them.
+            Curve[] pieces = SplitIntoSides(boundary);
             if (pieces == null || pieces.Length < 2 || pieces.Length > 4) return null;
             return Brep.CreateEdgeSurface(pieces);
+        }
+
+        /// <summary>
+        /// Splits a boundary into the sides of an edge surface. With one to four corners the
+        /// cuts go through the corners. A smooth or open boundary, or one with more corners
+        /// than a patch has, is cut into four pieces of equal length.
+        /// </summary>
+        private static Curve[] SplitIntoSides(Curve boundary)
+        {
+            List<double> corners = FindCorners(boundary);
+            if (corners.Count >= 1 && corners.Count <= SideCount)
+            {
+                Curve[] sides = SplitAtCorners(boundary, corners);
+                if (sides != null) return sides;
+            }
+
+            double[] ts = boundary.DivideByCount(SideCount, true);
+            return ts == null ? null : boundary.Split(ts);
+        }
+
+        /// <summary>
+        /// Splits a closed boundary at the given corner parameters (ascending), then halves the
+        /// longest side until there are four. Returns null when any step fails.
+        /// </summary>
+        private static Curve[] SplitAtCorners(Curve boundary, List<double> corners)
+        {
+            // Splitting always leaves an end at the curve's start, so the start has to be a
+            // corner too. The seam is moved on a copy, whose domain then begins at that corner,
+            // so the later corner parameters stay valid.
+            Curve loop = boundary.DuplicateCurve();
+            if (corners[0] > loop.Domain.Min && !loop.ChangeClosedCurveSeam(corners[0])) return null;
+
+            var sides = new List<Curve>();
+            if (corners.Count == 1)
+            {
+                sides.Add(loop);
+            }
+            else
+            {
+                Curve[] split = loop.Split(corners.Skip(1));
+                if (split == null || split.Length != corners.Count) return null;
+                sides.AddRange(split);
+            }
+
+            // Fewer than four corners: halving keeps the patch four-sided, where a missing side
+            // would collapse to a point.
+            while (sides.Count < SideCount)
+            {
+                Curve longest = sides.OrderByDescending(c => c.GetLength()).First();
+                if (!longest.NormalizedLengthParameter(0.5, out double mid)) return null;
+
+                Curve[] halves = longest.Split(mid);
+                if (halves == null || halves.Length != 2) return null;
+
+                // The halves take the place of the side, so the sides stay in loop order.
+                int at = sides.IndexOf(longest);
+                sides.RemoveAt(at);
+                sides.InsertRange(at, halves);
+            }
+            return sides.ToArray();
         }
 
         /// <summary>
@@ -167,6 +238,44 @@
         }
 
         /// <summary>
+        /// Returns the parameters, in ascending order, at which a closed curve turns sharply
+        /// enough to count as a corner. An open curve gives an empty list.
+        /// </summary>
+        private static List<double> FindCorners(Curve curve)
+        {
+            var corners = new List<double>();
+            if (!curve.IsClosed) return corners;
+
+            Interval dom = curve.Domain;
+            // The search below only covers the inside of the domain, so the point where the
+            // loop closes is tested on its own.
+            if (IsCorner(curve.TangentAtEnd, curve.TangentAtStart)) corners.Add(dom.Min);
+
+            double last = dom.Min;
+            while (curve.GetNextDiscontinuity(Continuity.G1_continuous, last, dom.Max, out double t))
+            {
+                // Without progress, or at the closing point again, the search is done.
+                if (t <= last || t >= dom.Max) break;
+
+                // Index 1 is the first derivative, taken on either side of the kink.
+                Vector3d[] before = curve.DerivativeAt(t, 1, CurveEvaluationSide.Below);
+                Vector3d[] after = curve.DerivativeAt(t, 1, CurveEvaluationSide.Above);
+                if (before != null && after != null && IsCorner(before[1], after[1])) corners.Add(t);
+                last = t;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// True when the turn between two directions is at least MinCornerAngle.
+        /// </summary>
+        private static bool IsCorner(Vector3d before, Vector3d after)
+        {
+            // A zero-length direction gives a negative unset value, which is never a corner.
+            return Vector3d.VectorAngle(before, after) >= MinCornerAngle;
+        }
+
+        /// <summary>
         /// Compares the rebuilt surface's normal with the guide normal and returns a copy of
         /// the surface, flipped if the two oppose each other. Returns null for a missing
         /// surface or an unusable guide.
